The switch's state can change in two ways: a user click flips it, and other code assigns State directly, which the coordinator does repeatedly for the live/playback switch. Nothing records either kind of change. When the switch ends up in an unexpected position, there is no trace of what changed it or when. Real transitions should be traced, along with whether a click or code caused them.

Today the State setter stores the new value and calls Invalidate, and nothing else happens. OnClick flips `_state` by assigning State and then calls base.OnClick, so Click handlers see the new value. The coordinator both reads and assigns `switchButtonLivePlayback.State` in several places, and it derives "is live" from whether the state is Off. When the switch shows the wrong half, one of two things happened. Either the user clicked, or some code path overwrote the value afterwards. Nothing in the control can tell these apart after the fact. That is the gap I want to close.

The State setter is the one point every change passes through, whether from the designer, the coordinator or OnClick, so the trace belongs there. I log only real transitions, when `_state != value`, and not every assignment. The designer assigns Off to a switch that is already Off, and the coordinator re-asserts values. Logging those no-op writes would bury the changes that matter. I considered putting the message in OnClick alone, but that would miss exactly the programmatic overwrites that are the likelier cause of confusion. To mark where a change came from, OnClick sets a private `_changingFromClick` flag around its State assignment. It resets the flag in a finally, so an exception thrown from Invalidate cannot leave later code-driven changes labelled as clicks. The message includes Enabled, because a disabled switch paints both halves in ColorDisabled and hides which state it holds. I use System.Diagnostics.Trace with a "SwitchButton" category. It needs no new dependency, and TRACE is probably defined in both configurations of this project, so the output is available outside debug builds through whatever listeners the application configures.

The formatting lives in a small private method, so the setter stays readable. The only new import is System.Diagnostics. Name may be empty for a switch created outside the designer. The message then shows `''`, which is harmless. ButtonState values format as their enum names, Off and On.

Here are two examples. A user clicks an enabled switch named switchButtonLivePlayback that is Off. Today the state becomes On silently. With the change, the same transition happens and one line is traced: "SwitchButton: SwitchButton 'switchButtonLivePlayback': State Off -> On (click, Enabled=True)". The coordinator then assigns On again, which produces no line, because the value is unchanged. If it instead assigns Off, the line reads "... State On -> Off (code, Enabled=True)". Painting, the Click event and the order of flip-then-raise are unchanged, so callers observe nothing different.

A test should pin down three things. Assigning the current value writes nothing to a listener. A code assignment that changes the value writes one line containing "code". A click writes one line containing "click", and a following code assignment is labelled "code" again. That last case proves the flag is reset.

@@ -6,6 +6,7 @@
  * disabled switch fills both halves with ColorDisabled.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -46,7 +47,23 @@
         public ButtonState State
         {
             get { return _state; }
-            set { _state = value; Invalidate(); }
+            set
+            {
+                // Only real transitions are traced; re-assigning the current state stays silent.
+                if (_state != value)
+                    TraceStateChange(_state, value);
+                _state = value;
+                Invalidate();
+            }
+        }
+
+        // True only while OnClick flips the state, so the trace can tell user clicks from code.
+        private bool _changingFromClick;
+
+        private void TraceStateChange(ButtonState from, ButtonState to)
+        {
+            Trace.WriteLine(string.Format("SwitchButton '{0}': State {1} -> {2} ({3}, Enabled={4})",
+                Name, from, to, _changingFromClick ? "click" : "code", Enabled), "SwitchButton");
         }
 
         public string StateOffText
@@ -70,8 +87,16 @@
         protected override void OnClick(EventArgs e)
         {
             // The state is flipped before base.OnClick raises Click, so Click handlers read the
-            // new state.
-            State = _state == ButtonState.Off ? ButtonState.On : ButtonState.Off;
+            // new state. The flag marks the change as click-driven for the state trace.
+            _changingFromClick = true;
+            try
+            {
+                State = _state == ButtonState.Off ? ButtonState.On : ButtonState.Off;
+            }
+            finally
+            {
+                _changingFromClick = false;
+            }
             base.OnClick(e);
         }
 
